When a text block has no title, its name is taken from the first three words of its text, but nothing shows that the text continues. A block that says only "Hello big world" and one that opens a long article with those words get the same name. Names cut from longer text should end with "...", without doubled punctuation before it, and names that show the whole text should stay unmarked. That requires reliable word counting: line breaks, repeated spaces and neighbouring paragraphs must separate words properly. Titles and the base name must stay as they are.

The name of a text block falls back in three steps: the title if it is set, then the first three words of the text's plain content, then the base name. The middle step is the one that loses information. GenerateName calls GetFirstWordsOfText(3) and returns any result that is not empty, so an editor who looks at the name cannot tell a complete text from the opening of a long one.

Take the text "<p>Hello big world again</p>". InnerText gives "Hello big world again", the split gives four words, and the method returns "Hello big world" after the final Trim. The text "<p>Hello big world</p>" returns exactly the same string. With the new behaviour the first text gives "Hello big world..." and the second keeps "Hello big world".

The obvious way is to compare words.Length with amount and append the mark when there are more words. That comparison is only as good as the word list, and today's list is not good enough. content.Split(' ') yields an empty entry for every extra space, so "<p>Hello big world </p>" with a trailing space splits into four entries, the last one empty. A mark based on that count would claim that more text follows when none does. It also splits on the space character only, so two words separated by a line break count as one.

For that reason I split on any white space and drop empty entries. Passing a null char array to Split selects white space as the separator, and StringSplitOptions.RemoveEmptyEntries removes the empty strings. The length of the array is then the real number of words. One consequence is that a non-breaking space now separates words too, and the name shows an ordinary space in its place. I think that is right for a short label.

The second weakness is in how the plain content is obtained. InnerText concatenates text nodes with nothing between them, so "<p>Hello</p><p>big world</p>" becomes "Hellobig world", and that is the name today. It reads badly, and it also makes the count too low: two words are seen where there are three. If I left this alone, a text of four short paragraphs, one word each, would count as a single word and never get a mark.

So I gather the text nodes myself and put a space around elements that end a word, such as p, div, li, td and br. With this, "<p>Hello</p><p>big world</p>" gives "Hello big world" with no mark, because all three words are shown. Surplus spaces do no harm, since the split discards empty entries.

Putting a space around every element would be simpler, but it would be wrong for inline markup. "<b>H</b>ello" is one word, and InnerText already treats it as one, so it must not turn into "H ello". A fixed list of block-like XHTML element names keeps that case intact. I compare the local name in lower case, so that neither a namespace prefix nor upper-case tags matter. An element missing from the list simply behaves as it does under InnerText, which is a safe default.

The traversal has to keep the same content that InnerText keeps. That means text, CDATA and the two white space node types are appended, while any other node is only searched for children. Comments have no children and contribute nothing, as now. A recursive walk is enough here, because content block markup is probably not nested deeply.

Punctuation needs a little care. For "<p>Welcome to us. Read more</p>" today's name is "Welcome to us.", and simply appending the mark would give four dots in a row. I therefore strip trailing full stops, commas, semicolons and colons before the mark, which gives "Welcome to us...". This happens only when the text is cut, so "<p>Welcome to us.</p>" keeps its full stop. Question and exclamation marks stay, because they carry meaning and do not clash with the dots.

I keep all of this in GetFirstWordsOfText and leave the order of the fallbacks in GenerateName alone. The method is the only place that knows both the words it returned and the words it left out, so deciding there avoids splitting the text twice or returning an extra flag. Text that contains only white space still gives no words, hence an empty string, no mark, and the base name. The title branch returns before the text is looked at, so titles never receive a mark.

Callers will notice the new names. CmsConvertOperation assigns target.Text for every AbstractTextContentBlock it handles, and the Text setter refreshes the name when the title is empty, so a conversion can turn an old name into a marked one. That is the wanted result, but the mark alone can now make a name three characters longer, and a text with repeated spaces can gain whole words as well. If names are stored with a length limit, or are compared with saved values anywhere, that still has to be checked. The text and title themselves are not modified, and the name is simply recalculated whenever it is next refreshed.

Tests should use a block that has a Parent and an empty title, and pin down both sides of the limit: exactly three words without a mark, and four words with one. Beyond that I would cover a trailing space after the third word, words separated by a line break, neighbouring paragraphs, a br between words, inline markup inside a word, and a full stop right before the cut. One case with white space only should confirm the fall back to the base name, and one with a title set should confirm that the title comes back unchanged. The header comment also describes the naming rule, so it has to mention the mark.

@@ -1,7 +1,8 @@
 /*
  * Base for blocks that carry a title and an HTML text. The block's name is derived, but only when
  * the block has a Parent: it is the title if set, otherwise the first three words of the text's
- * plain content, otherwise the base name. The Title setter always refreshes the name, while the
+ * plain content (followed by "..." when the text has more words), otherwise the base name.
+ * The Title setter always refreshes the name, while the
  * Text setter refreshes it only when the title is empty. DataToXml writes the title and the HTML
  * text, and the media hooks process media references inside the text.
  */
@@ -23,6 +24,21 @@
 		private string text;
 		private string title;
 
+		// Ends a name taken from the text when the text has more words than the name shows.
+		private const string ContinuationMark = "...";
+
+		// Punctuation dropped before the mark, so that "Welcome to us." does not end in four dots.
+		private static readonly char[] punctuationBeforeMark = new char[] { '.', ',', ';', ':' };
+
+		// Elements that separate words even when there is no white space around them. Inline
+		// elements are left out, because "<b>H</b>ello" is a single word.
+		private static readonly string[] wordBreakingElements = new string[]
+		{
+			"address", "blockquote", "br", "caption", "dd", "div", "dl", "dt",
+			"h1", "h2", "h3", "h4", "h5", "h6", "hr", "li", "ol", "p", "pre",
+			"table", "tbody", "td", "tfoot", "th", "thead", "tr", "ul"
+		};
+
 		public AbstractTextContentBlock()
 		{
 			// Default text and title for a new block.
@@ -77,6 +93,7 @@
 					return title;				
 				}
 
+				// Ends with the continuation mark when the text has more than three words.
 				string result = GetFirstWordsOfText(3);
 				if (! StringUtils.IsEmpty(result))
 				{
@@ -87,6 +104,10 @@
 			return base.GenerateName();
 		}
 
+		/// <summary>
+		/// Returns the first words of the text's plain content, followed by the continuation mark
+		/// if the text has more words than asked. Returns an empty string if there are no words.
+		/// </summary>
 		private string GetFirstWordsOfText(int amount)
 		{
 			if (StringUtils.IsEmpty(Text))
@@ -94,13 +115,15 @@
 				return string.Empty;
 			}
 
-			// The text is parsed as XHTML, and InnerText drops the markup, so "<p>Hello big world
-			// again</p>" becomes "Hello big world again".
+			// The text is parsed as XHTML, and only its text nodes are kept, so "<p>Hello big
+			// world</p><p>again</p>" gives the words "Hello", "big", "world" and "again".
 			System.Xml.XmlDocument doc = XmlUtils.CreateXHtml(Text);
-			string content = doc.InnerText;
-
-			// separate the text into words
-			string[] words = content.Split(' ');
+			System.Text.StringBuilder content = new System.Text.StringBuilder();
+			AppendPlainContent(doc, content);
+
+			// separate the text into words at any white space; empty entries are dropped, so that
+			// the length of the array is the real number of words
+			string[] words = content.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
 			// take as much words as asked
 			string result = string.Empty;
@@ -117,7 +140,47 @@
 
 			// Removes the space appended after the last word, turning "Hello big world " into
 			// "Hello big world".
-			return result.Trim();
+			result = result.Trim();
+
+			if (words.Length > amount)
+			{
+				result = result.TrimEnd(punctuationBeforeMark) + ContinuationMark;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Appends the text found below the node, with spaces around word breaking elements.
+		/// </summary>
+		private static void AppendPlainContent(System.Xml.XmlNode node, System.Text.StringBuilder content)
+		{
+			foreach (System.Xml.XmlNode child in node.ChildNodes)
+			{
+				switch (child.NodeType)
+				{
+					case System.Xml.XmlNodeType.Text:
+					case System.Xml.XmlNodeType.CDATA:
+					case System.Xml.XmlNodeType.Whitespace:
+					case System.Xml.XmlNodeType.SignificantWhitespace:
+						content.Append(child.Value);
+						break;
+
+					default:
+						// Surplus spaces do no harm, they are dropped when the words are separated.
+						string separator = IsWordBreakingElement(child) ? " " : string.Empty;
+						content.Append(separator);
+						AppendPlainContent(child, content);
+						content.Append(separator);
+						break;
+				}
+			}
+		}
+
+		private static bool IsWordBreakingElement(System.Xml.XmlNode node)
+		{
+			return node.NodeType == System.Xml.XmlNodeType.Element
+				&& Array.IndexOf(wordBreakingElements, node.LocalName.ToLowerInvariant()) >= 0;
 		}
 
 		public override System.Xml.XmlElement DataToXml(ICmsGeneratorContext context)
